The carrier-plane equip screen can let the saved equipment drift away from what the slots show. A plane stored in a locked slot, a plane the player no longer owns, or a plane stored in two slots still stays in the save, even though the screen shows an empty slot. Equipping can also swap a plane into a locked slot, where it disappears from view. Asking to empty a slot moves its plane into the other empty slots instead of clearing it.

Wanted: the saved equipment always matches the visible slots. A plane sits in at most one open slot. Locked slots stay empty. Requests that cannot be honoured are refused rather than half-applied.

Right now the grid keeps two pictures of the equipment. One is `PlayerInfo.Instance.myData.subEquip`, the saved array. The other is what each `UI_AllPlaneSelectSlot` shows. `SlotRefresh` builds the second from the first, but it filters as it goes. If a slot index is at or past `subCanEquipCount`, or the stored plane fails `GetSubCannonHave`, the slot is shown with `NONE_END`. The saved array is never corrected, so the save can hold planes that the screen claims are not equipped.

That mismatch spreads because `SelectedCheck` decides the "equipped" mark from the select slots through `GetSelectSlot`, not from the saved array. Take a plane C stored in a locked slot. It appears unequipped in the grid while the save still lists it. Duplicates behave the same way: if the same type sits in two entries, `GetSelectSlot` just returns the first match, and the second copy lives on unseen in the data.

`Equip` makes things worse instead of fixing them. Its loop replaces every entry equal to `type` with `subEquip[num]`, and then writes `type` into `num`. Whether the other index is open is never checked, so the displaced plane can land in a locked slot.

Here is an example. `subCanEquipCount` is 3 and `subEquip` is [A, B, NONE_END, C], with C in the locked slot 3. Equipping C into slot 0 today gives [C, B, NONE_END, A]. A is now hidden in the locked slot and shown as unequipped, yet it is still saved there. `Equip` also never checks `num` against `subCanEquipCount` or the array length. `DropDragSlot` passes `target.myNum` straight through, so any reachable select slot is accepted, locked or not.

There is also a real bug with `NONE_END` as the type. Take `Equip(NONE_END, 1)` on [A, B, NONE_END]. The loop treats every empty entry as a match and copies B into it, then clears slot 1, giving [A, NONE_END, B]. The plane moves instead of the slot being emptied. Current callers never pass `NONE_END`, because `DropDragSlot` guards against it and `Select` uses a grid slot's real type. Still, the public method should do the sensible thing.

I want the save itself to be the clean source of truth, and I want that enforced in two spots. The first is a cleaning pass that runs at the top of `SlotRefresh`, before anything is read. It walks `subEquip` and empties any entry that is in a locked or out-of-range slot, names an unowned plane, or repeats a type already kept at a lower index. It reports whether it changed anything, so `SlotRefresh` only calls `SaveData` when something was actually cleared.

The existing display checks in `SlotRefresh` stay as they are. After cleaning they are redundant, but they cost nothing and keep the screen safe if the data changes between calls.

I considered only hiding the problem harder in the display, for example by making `SelectedCheck` read the saved array. That would make the marks agree with the save, but the save would still hold planes in locked slots. Code outside this grid reads `subEquip` directly and would then act on entries the player cannot see or change. Cleaning the data is the only way both sides agree.

The second spot is `Equip`. First it asks a small helper whether `num` is an open slot: non-negative, inside `subEquip.Length`, and below `subCanEquipCount`. If not, it returns without touching anything. `NONE_END` now means "empty this slot". For a real type it refuses planes the player does not own.

Otherwise it remembers the previous occupant of `num`. The first other open slot holding `type` receives that occupant, which is the swap the old comment promised. Every other copy, including copies in locked slots, is emptied. If `num` already holds `type`, nothing is swapped into the other copies; they are just emptied, so a duplicate cannot be recreated. `Equip` saves only when something changed.

`Equip` now returns a bool saying whether the data changed. Going from void to bool is source-compatible: `Select` and `DropDragSlot` call it as a statement and keep compiling.

Redoing the first example under the new rules: the cleaning in `SlotRefresh` first turns [A, B, NONE_END, C] into [A, B, NONE_END, NONE_END]. Equipping C into slot 0 then gives [C, B, NONE_END, NONE_END]. A simply becomes unequipped, just as it does today when a new plane is placed over an occupied open slot. For `Equip(NONE_END, 1)` on [A, B, NONE_END] the result is [A, NONE_END, NONE_END].

`UnSelect` already clears every copy of the type, which is right. I only make it save when it actually cleared something, to match `Equip`.

`DropDragSlot` keeps its flow. It still calls `SelectedModeOff` whenever there is a target and a real type, so leaving select mode on a drop behaves as before. Its comments now say that a drop onto a locked slot, or onto the slot the plane already occupies, leaves the data unchanged because `Equip` refuses it. `SelectedModeOff` probably refreshes the slots, so the screen picks up any change on its own.

Edge cases to pin down in tests:
- a `subCanEquipCount` of 0, where every slot is locked;
- an out-of-range `num`, which must return false without throwing;
- a type present in both an open and a locked slot, where the open slot swaps and the locked one empties;
- equipping a type into the slot that already holds it while a stale duplicate exists elsewhere, which must leave exactly one copy;
- unowned planes, which `Equip` must refuse and `SlotRefresh` must clear;
- that `SaveData` is not called when nothing changed.

The stored format of `subEquip` does not change, only which values it holds.

@@ -72,9 +72,11 @@
         }
     }
 
-    // 장착 슬롯들을 저장된 장착 정보로 (잠긴 슬롯, 가지지 않은 함재기는 빈 슬롯)
+    // 장착 슬롯들을 저장된 장착 정보로 (잠긴 슬롯, 가지지 않은 함재기, 중복은 먼저 저장 정보에서 비운다)
     public void SlotRefresh()
     {
+        if (CleanEquipData())
+            PlayerInfo.Instance.SaveData();
         MySaveData data = PlayerInfo.Instance.myData;
         foreach (UI_AllPlaneSelectSlot selectSlot in planeSelectSlots)
         {
@@ -96,6 +98,31 @@
         SelectedCheck();
     }
 
+    // 저장된 장착 정보를 화면과 맞춘다: 잠긴 슬롯, 가지지 않은 함재기, 두 번째 이후 중복은 비운다. 바뀌었으면 true.
+    private bool CleanEquipData()
+    {
+        ESUBCANNON[] subEquip = PlayerInfo.Instance.myData.subEquip;
+        bool changed = false;
+        for (int i = 0; i < subEquip.Length; i++)
+        {
+            ESUBCANNON type = subEquip[i];
+            if (type == ESUBCANNON.NONE_END)
+                continue;
+            bool keep = IsSlotOpen(i) && PlayerInfo.Instance.GetSubCannonHave(type);
+            for (int j = 0; keep && j < i; j++)
+            {
+                if (subEquip[j] == type)
+                    keep = false;
+            }
+            if (!keep)
+            {
+                subEquip[i] = ESUBCANNON.NONE_END;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
     public void Select(UI_AllPlaneSlot slot)
     {
         Equip(slot.myCannonType, planeSelectSlots[selectedSlotNum].myNum);
@@ -105,30 +132,65 @@
     public void UnSelect(UI_AllPlaneSlot slot)
     {
         ESUBCANNON[] subEquip = PlayerInfo.Instance.myData.subEquip;
+        bool changed = false;
         for (int i = 0; i < subEquip.Length; i++)
         {
             if (subEquip[i] == slot.myCannonType)
+            {
                 subEquip[i] = ESUBCANNON.NONE_END;
-        }
-        PlayerInfo.Instance.SaveData();
+                changed = true;
+            }
+        }
+        if (changed)
+            PlayerInfo.Instance.SaveData();
         SelectedModeOff();
     }
 
-    // 함재기를 num 번 슬롯에 넣는다. 다른 슬롯에 있던 것이면 두 슬롯을 바꾼다.
-    public void Equip(ESUBCANNON type, int num)
-    {
+    // 함재기를 num 번 슬롯에 넣는다. 다른 열린 슬롯에 있던 것이면 두 슬롯을 바꾸고, 잠긴 슬롯이나 중복은 비운다.
+    // type이 NONE_END면 num 번 슬롯을 비운다. 잠긴 슬롯, 가지지 않은 함재기는 거절한다. 장착 정보가 바뀌었으면 true.
+    public bool Equip(ESUBCANNON type, int num)
+    {
+        if (!IsSlotOpen(num))
+            return false;
         ESUBCANNON[] subEquip = PlayerInfo.Instance.myData.subEquip;
+        if (type == ESUBCANNON.NONE_END)
+        {
+            if (subEquip[num] == ESUBCANNON.NONE_END)
+                return false;
+            subEquip[num] = ESUBCANNON.NONE_END;
+            PlayerInfo.Instance.SaveData();
+            return true;
+        }
+        if (!PlayerInfo.Instance.GetSubCannonHave(type))
+            return false;
+
+        ESUBCANNON prev = subEquip[num];
+        bool changed = prev != type;
+        bool swapped = false;
         for (int i = 0; i < subEquip.Length; i++)
         {
-            if (subEquip[i] == type)
-                subEquip[i] = subEquip[num];
+            if (i == num || subEquip[i] != type)
+                continue;
+            // 처음 만난 열린 슬롯과는 자리를 바꾸고, 나머지(잠긴 슬롯, 중복)는 비운다
+            if (!swapped && prev != type && IsSlotOpen(i))
+            {
+                subEquip[i] = prev;
+                swapped = true;
+            }
+            else
+            {
+                subEquip[i] = ESUBCANNON.NONE_END;
+            }
+            changed = true;
         }
         subEquip[num] = type;
-        PlayerInfo.Instance.SaveData();
+        if (changed)
+            PlayerInfo.Instance.SaveData();
+        return changed;
     }
 
     /// <summary>
-    /// 드래그를 놓을 때: 드래그 아이콘 아래 장착 슬롯이 있으면 type을 거기 넣고, 아이콘을 치운다.
+    /// 드래그를 놓을 때: 드래그 아이콘 아래 장착 슬롯이 있으면 type을 거기 넣고(잠긴 슬롯이면 그대로), 아이콘을 치운다.
     /// </summary>
     public void DropDragSlot(ESUBCANNON type)
     {
@@ -136,6 +198,7 @@
         UI_AllPlaneSelectSlot target = dragImage.GetComponent<UI_AllPlaneDragSlot>().selectSlot;
         if (type != ESUBCANNON.NONE_END && target != null)
         {
+            // 잠긴 슬롯이나 이미 그 자리에 있는 함재기는 Equip이 거절해서 장착 정보는 그대로
             Equip(type, target.myNum);
             SelectedModeOff();
         }
@@ -154,4 +217,11 @@
         }
         return null;
     }
+
+    // num 번 장착 슬롯이 열려 있는지 (잠긴 슬롯, 범위 밖은 false)
+    private bool IsSlotOpen(int num)
+    {
+        MySaveData data = PlayerInfo.Instance.myData;
+        return num >= 0 && num < data.subEquip.Length && num < data.subCanEquipCount;
+    }
 }
